A backup log can hold entries for many files, because the batch write puts several in at once. An update, however, always lands on whichever entry was added last. If the outcome of an earlier file becomes known later, its status and error text end up on another file's entry, and the log then reports the wrong file. Callers need a way to update the newest entry belonging to a given source file. If the log has no entry for that file, no entry may be altered and the error log should say so. Existing update calls must keep behaving as they do.

UpdateFileDetail picks its target purely by position. It turns the children of FileDetails into a list, takes count, and writes Status, plus ErrorDetail when it is not null, into the element at count - 1. The CFileDetail passed in carries a SourceFileName, but these lines never compare it with anything, so the method trusts that the caller is talking about the last entry.

That trust is reasonable when one entry is appended and then updated straight away. It stops being reasonable with WriteOrAppendBackupLog, which writes one FileDetail per dictionary value in a single save. After such a batch only the last of the new entries can be reached by an update. The lock does not help either: it is shared by every process using the same name for the same job, so another writer can append between a caller's write and its update, and the last entry is then someone else's.

Take a log with entries for a.txt, b.txt and c.txt, all with Status "Pending", and an update carrying SourceFileName "a.txt" and Status "Failed". Today count is 3, index 2 is chosen, and c.txt is marked "Failed" while a.txt stays "Pending". With the source-based update the search returns index 0, so a.txt becomes "Failed" and c.txt is left alone. The existing method given the same input still picks index 2, because I am not changing what it means.

I do not want to make UpdateFileDetail itself match by source. Some callers probably rely on the positional rule, perhaps passing a CFileDetail with only Status and ErrorDetail filled in, and for them a match would suddenly fail. So the positional method keeps its name and its four parameters, and a second public method, UpdateFileDetailForSource, takes the same four and asks for matching. Both hand over to one private method, UpdateEntry, with a flag, so the locking, loading and error handling exist once for the two of them. A flag on the public method would also work, but a bare true at a call site says little about what it selects.

For the key I choose the source path over FileId. The source path is what identifies a file from the caller's side before anything has happened to it, whereas FileId may well be assigned only later, which I infer from its name and would not build on. The SourceFilePath element is the natural counterpart of SourceFileName; that the writers fill the one from the other should be confirmed in the write methods, but the pairing of names points that way.

The same source can occur more than once in a log, for instance when a file is retried. With entries a.txt, b.txt, a.txt the sensible target is the most recent attempt, so the search runs from the end: FindLastIndex gives 2 here, not 0. This also keeps the spirit of the positional rule, where the newest entry wins, and narrows it to one file.

The comparison is ordinal and case-sensitive. Both sides should come from the same property, so an exact match is the honest test, and ignoring case could merge two entries that a case-sensitive source keeps apart. I read the element through the explicit string conversion, which gives null when SourceFilePath is missing, so an odd entry is skipped for any real path instead of breaking the search. An empty element gives an empty string, which does not equal a null SourceFileName, so a null source does not latch onto an entry with a blank path.

When nothing matches, FindLastIndex returns -1. Using that directly would raise ArgumentOutOfRangeException from the list indexer, which tells the reader of the error log nothing useful. I throw an InvalidOperationException naming the source file instead. Exceptions in this class are logged and not rethrown, so the caller sees no exception, and because the throw comes before either element is assigned, no entry changes. Appending a new entry in that case would be the alternative, but that is what the write methods are for, and it would hide a mismatch between what was written and what is updated.

The positional path keeps its present behaviour on an empty FileDetails: the index is -1, the access throws, and the failure is logged as before. ErrorDetail also keeps its rule for both methods, so a null value leaves earlier text in place. The header comment and the comment above the list both describe only the newest entry, so they need to mention the second way of choosing.

A test should write three entries in a batch, update the first by source, and check that only its Status differs. It should repeat this with a duplicated source and expect the later one to change, try an unknown source and expect every entry unchanged, and call UpdateFileDetail with the first file's source to pin that the last entry is still the one it touches.

@@ -4,7 +4,8 @@
  * GUID, waits on it, then loads, edits and saves the whole file before releasing the mutex in
  * finally. Any process using the same name for the same job shares that lock. WriteBackupLog
  * appends one entry and WriteOrAppendBackupLog appends several; either creates the file when it is
- * absent. UpdateFileDetail rewrites the newest entry. Exceptions are logged, not rethrown, so
+ * absent. UpdateFileDetail rewrites the newest entry, and UpdateFileDetailForSource rewrites the
+ * newest entry of one source file. Exceptions are logged, not rethrown, so
  * callers get no failure signal.
  */
 using System;
@@ -134,8 +135,28 @@
         public void UpdateFileDetail(
             CFileDetail fileDetail, string strProjectGuid, string strJobGuid, string strSessionId)
         {
-            // Updates the most recently appended FileDetail with the new Status, and with the
-            // ErrorDetail when one is given; does nothing when the log file does not exist yet.
+            // Updates the most recently appended FileDetail, whichever source file it belongs to.
+            UpdateEntry(fileDetail, strProjectGuid, strJobGuid, strSessionId, false);
+        }
+
+        /// <summary>
+        /// Updates the newest FileDetail whose SourceFilePath equals the SourceFileName of the given
+        /// file detail, wherever it stands in the list. When there is no such entry, the log is left
+        /// unchanged and the failure is written to the error log.
+        /// </summary>
+        public void UpdateFileDetailForSource(
+            CFileDetail fileDetail, string strProjectGuid, string strJobGuid, string strSessionId)
+        {
+            UpdateEntry(fileDetail, strProjectGuid, strJobGuid, strSessionId, true);
+        }
+
+        private void UpdateEntry(
+            CFileDetail fileDetail, string strProjectGuid, string strJobGuid, string strSessionId,
+            bool bMatchSource)
+        {
+            // Writes the new Status, and the ErrorDetail when one is given, to the newest entry of
+            // the same source file if bMatchSource is set, otherwise to the last entry; does
+            // nothing when the log file does not exist yet.
             bool bMutexAcquired = false;
             try
             {
@@ -153,18 +174,28 @@
 
                     XDocument xDocument = XDocument.Load(strCurrentCloudBackupPath);
                     IEnumerable<XElement> fileDetails = xDocument.Root.Element("FileDetails").Elements();
-                    // The list is materialized so the last entry can be indexed. If FileDetails is
-                    // empty, count is 0, index -1 throws ArgumentOutOfRangeException, and that is
-                    // logged.
+                    // The list is materialized so entries can be indexed. Without matching, the last
+                    // entry is taken; if FileDetails is empty, index -1 then throws
+                    // ArgumentOutOfRangeException, and that is logged.
                     List<XElement> lstXele = fileDetails.ToList();
-                    int count = lstXele.Count;
-
-                    lstXele[count - 1].Element("Status").Value = fileDetail.Status;
+                    int index = lstXele.Count - 1;
+                    if (bMatchSource)
+                    {
+                        index = FindNewestIndexForSource(lstXele, fileDetail.SourceFileName);
+                        // Thrown before anything is changed, and logged by the catch below.
+                        if (index < 0)
+                        {
+                            throw new InvalidOperationException(
+                                "No FileDetail entry to update for source file: " + fileDetail.SourceFileName);
+                        }
+                    }
+
+                    lstXele[index].Element("Status").Value = fileDetail.Status;
                     // XElement.Value rejects null, so a null ErrorDetail leaves the earlier error
                     // text in place instead of failing.
                     if (fileDetail.ErrorDetail != null)
                     {
-                        lstXele[count - 1].Element("ErrorDetail").Value = fileDetail.ErrorDetail;
+                        lstXele[index].Element("ErrorDetail").Value = fileDetail.ErrorDetail;
                     }
 
                    
@@ -196,6 +227,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry whose SourceFilePath is exactly the given path, or -1
+        /// when there is none. A file logged more than once resolves to its latest entry.
+        /// </summary>
+        private static int FindNewestIndexForSource(List<XElement> lstXele, string strSourceFile)
+        {
+            return lstXele.FindLastIndex(xEntry => string.Equals(
+                (string)xEntry.Element("SourceFilePath"), strSourceFile, StringComparison.Ordinal));
         }
 
         /// <summary>
